The dialog tests for the source file options and the project setup only ever turn a discard setting on. Nothing checks that a reopened dialog shows the choice stored earlier, or that clearing the box brings metadata and comments back into the written target. A setting that sticks once ticked would go unnoticed, and users would keep losing text from their ARB and RESJSON files. Please cover the way back for both dialogs: reopen on the same stored data, see the box ticked, clear it, and find the metadata or comment in the generated file. The existing checks should stay as they are.

The helper that works the check boxes, `Check`, finds a box by name and sets `Checked` to true. It has no parameter for the other direction and returns nothing, so a test can neither clear a box nor learn what state it was in when the dialog came up. The tests that use it therefore stop at the first half of the story: tick the box, press OK, generate, and see that `@title` or `App strings` is gone from the target.

That leaves two likely faults uncovered. A dialog could open with its box clear even though the setting is stored, so a user who reopens it and presses OK would silently change the choice. Or it could store only a ticked box and ignore a cleared one, so the setting could never be switched off. Either would pass today, because each run drives a dialog on a fresh data folder and only ever ticks.

I give `Check` an optional `ticked` argument that defaults to true, and let it return the state the box had before. The existing calls of the form `form => Check(form, "cbDiscardMetadata")` still compile, since a lambda whose body is a method call converts to an `Action<Form>` even when the method returns a value, and they still tick the box. With a box that is already ticked, the present lines can only leave it ticked and say nothing. The new ones, called with false, clear it and return true. On a box that opens clear, the same call leaves it clear and returns false, which is exactly the fault I want to see.

A separate helper for clearing would work as well, but it would repeat the lookup and still need a third one to read the state. Reading and setting in one call suits the way the dialog is driven, because a test gets just one callback before OK is pressed. I keep the returned value in a local and assert on it after the run. An assertion thrown inside a timer handler would probably surface through the Windows Forms message loop instead of failing the test cleanly.

For the source options I run the dialog twice on one data folder. The first run ticks the box and must print `DoNotWriteMetadataToTarget = 1`, so the second starts from a setting that is known to be stored. The second run must find the box ticked, clear it, and no longer print that line. I don't assert on what is printed instead, because a cleared option could reasonably appear as 0 or not at all. Generating with `title` translated to `Titel` must then give both the translation and the description `The app's title`, and the message about metadata not being written must be absent.

The setup dialog gets the same round trip with `cbDiscardComments`. Here I check the outcome in the generated file and not the text of the settings file, since a cleared setting could be saved as false or left out and both would be right. What matters is that `// App strings` is back in the RESJSON target next to `"greeting": "Hallo"`. Checking the translation too makes sure the file really was generated and not merely copied.

Each new test uses its own source and data folders, and generates only once, after the box is cleared. That way a comment or description found in the target cannot be left over from an earlier output. They stay separate from the existing tests, so a failure says straight away whether switching on or switching off is broken.

The comment at the top of the file says that two runs share a data folder where a stored setting matters. With a tick, a clear and a generate there are three, so I reword it without a count. Whether both dialogs really load their stored value has still to be confirmed by running the tests. If one does not, the failing check on the earlier state points at the fault itself.

@@ -2,7 +2,7 @@
  * Tests that run the JSON, RESJSON and ARB parser through the host's parse, generate, options and
  * setup commands, then read back the printed output, the written files and the logged messages.
  * Each run gets new temporary folders from HostRun, so the files and settings of one test do not
- * reach another. Where a stored setting matters, two runs share one data folder. Dialogs are
+ * reach another. Where a stored setting matters, its runs share one data folder. Dialogs are
  * answered by a Windows Forms timer that finds the form, sets its controls and presses btnOk. A
  * few tests start the host directly to call the Parser component.
  */
@@ -122,11 +122,15 @@
         }
 
         /// <summary>
-        /// Ticks the check box with this name anywhere below form.
+        /// Ticks the check box with this name anywhere below form, or clears it when ticked is
+        /// false. Returns whether it was ticked before, which is what the dialog loaded.
         /// </summary>
-        private static void Check(Form form, string name)
-        {
-            ((CheckBox)form.Controls.Find(name, true)[0]).Checked = true;
+        private static bool Check(Form form, string name, bool ticked = true)
+        {
+            CheckBox box = (CheckBox)form.Controls.Find(name, true)[0];
+            bool before = box.Checked;
+            box.Checked = ticked;
+            return before;
         }
 
         [Fact]
@@ -357,6 +361,30 @@
         }
 
         [Fact]
+        public void SourceOptionsDialogShowsTheStoredChoiceAndClearingItKeepsTheArbMetadata()
+        {
+            string folder = HostRun.NewFolder();
+            string data = HostRun.NewFolder();
+            string file = Write(folder, "app.arb", Arb);
+            HostRun options = RunWithDialog("SourceFileOptionsForm", form => Check(form, "cbDiscardMetadata"), data, "options", file);
+            Assert.Contains("DoNotWriteMetadataToTarget = 1", options.Output);
+
+            // The state is asserted after the run, not inside the timer's handler.
+            bool stored = false;
+            options = RunWithDialog("SourceFileOptionsForm", form => stored = Check(form, "cbDiscardMetadata", false), data, "options", file);
+            Assert.Equal(0, options.ExitCode);
+            Assert.True(stored);
+            Assert.DoesNotContain("DoNotWriteMetadataToTarget = 1", options.Output);
+
+            HostRun run = Generate(data, file, "title\tTitel\n");
+            Assert.Equal(0, run.ExitCode);
+            string target = File.ReadAllText(Path.Combine(folder, "out", "de-DE", "app.arb"));
+            Assert.Contains("\"title\": \"Titel\"", target);
+            Assert.Contains("\"description\": \"The app's title\"", target);
+            Assert.DoesNotContain("Info: Metadata and comments are not written to the target ARB file.", run.Host.AppTools.Messages);
+        }
+
+        [Fact]
         public void SetupDialogStoresDiscardCommentsInTheProjectAndTargetsThenLoseTheirComments()
         {
             string folder = HostRun.NewFolder();
@@ -377,6 +405,25 @@
             string target = File.ReadAllText(Path.Combine(folder, "out", "de-DE", "app.resjson"));
             Assert.Contains("\"greeting\": \"Hallo\"", target);
             Assert.DoesNotContain("App strings", target);
+        }
+
+        [Fact]
+        public void SetupDialogShowsTheStoredChoiceAndClearingItKeepsTheComments()
+        {
+            string folder = HostRun.NewFolder();
+            string data = HostRun.NewFolder();
+            string file = Write(folder, "app.resjson", Resjson);
+            Assert.Equal(0, RunWithDialog("SetupForm", form => Check(form, "cbDiscardComments"), data, "setup", "PeldeZo").ExitCode);
+
+            bool stored = false;
+            HostRun setup = RunWithDialog("SetupForm", form => stored = Check(form, "cbDiscardComments", false), data, "setup", "PeldeZo");
+            Assert.Equal(0, setup.ExitCode);
+            Assert.True(stored);
+
+            Assert.Equal(0, Generate(data, file, "greeting\tHallo\n").ExitCode);
+            string target = File.ReadAllText(Path.Combine(folder, "out", "de-DE", "app.resjson"));
+            Assert.Contains("\"greeting\": \"Hallo\"", target);
+            Assert.Contains("// App strings", target);
         }
 
         [Fact]
